The ticket purse can say how many whole meals its balance buys, but not how much money is left over once those meals are counted. Screens and reminders need that leftover amount, computed with the same meal price and overdraft rules as the meal count.

Today GetCreditRepas takes getSolde() plus DecouvertAutorise as the dividend. It uses montantUnitaire as the meal price, or quotientFamilialMontant when that is positive and below montantUnitaire. It then truncates the division into an int. Whatever the truncation drops is lost. A caller that wants to show "4 meals and 0.80 left" has to rebuild the price choice itself. That means copying the quotient-familial rule, and that copy can drift from the one in GetCreditRepas.

So I move the price choice into a small protected GetMontantRepas and have GetCreditRepas call it. Its result stays exactly the same. I also add a public GetResteCredit that uses the same dividend and the same price. I considered a flag on GetCreditRepas that returns the remainder instead. I rejected it because the method returns an int count, and -1 already has a special meaning there. A separate decimal method keeps both contracts clean. For the remainder I use the decimal % operator on the dividend and the price. This matches the truncating int cast for positive values without calling GetCreditRepas a second time.

The edge cases follow GetCreditRepas. With TarifMultiple there is no single meal count, so there is no meaningful remainder. With a purse that is not current, GetCreditRepas returns 0. With a zero price or a non-positive dividend, no meal is counted. In all of these cases the new method returns 0. It does not return the raw balance, because a leftover only makes sense next to a meal count. The remainder includes the authorised overdraft, just as the meal count does. A test should check a remainder of 0.80, and 0 in each guarded case. It should also check that GetCreditRepas is unchanged when quotientFamilialMontant is 0, when it is below montantUnitaire and when it is above it.

Example: a balance of 10, an overdraft of 2 and montantUnitaire 2.80 give 4 meals under the present lines and under the new ones. GetResteCredit returns 12 % 2.80 = 0.80. With quotientFamilialMontant 2.50 the count is 4 and the remainder is 2.00. With a balance of -3 and no overdraft the count is 0 and the remainder is 0.

@@ -376,10 +376,7 @@
 			{ 
 				dividende = getSolde() + DecouvertAutorise;
 				
-				montantRepas = montantUnitaire;
-				
-				if (quotientFamilialMontant > 0 && quotientFamilialMontant < montantUnitaire)
-					montantRepas = quotientFamilialMontant;
+				montantRepas = GetMontantRepas();
 
 				if (montantRepas != 0  & dividende > 0)
 				{
@@ -393,6 +390,31 @@
 			return ticketsPrix;
 		}
 		
+		// Prix d'un repas au tarif de base, ou au quotient-familial s'il est positif et inférieur
+		protected decimal GetMontantRepas()
+		{
+			if (quotientFamilialMontant > 0 && quotientFamilialMontant < montantUnitaire)
+				return quotientFamilialMontant;
+			return montantUnitaire;
+		}
+		
+		// Renvoi le reste du crédit qui ne permet pas un repas complet
+		public decimal GetResteCredit()
+		{
+			decimal dividende;
+			decimal montantRepas;
+
+			// Same guards as GetCreditRepas: no remainder without a single meal count.
+			if (TarifMultiple || !IsCurrentPorteMonnaie) return 0;
+
+			dividende = getSolde() + DecouvertAutorise;
+			montantRepas = GetMontantRepas();
+			if (montantRepas == 0 || dividende <= 0) return 0;
+
+			// Example: 10 plus an overdraft of 2 at 2.80 per meal leaves 0.80 after 4 meals.
+			return dividende % montantRepas;
+		}
+		
 		public override  bool IsActif()
 		{
 			return (montantUnitaire != 0 || getSolde() != 0);
